When the controller's axis mask includes an axis but the array of per-axis packets is too short to hold its data, building the diagnostic snapshot silently leaves that axis without an entry. The gap then only surfaces later, wherever somebody reads the axis. Such input should be refused at construction, with an argument error saying which axis index lacks a packet and how many packets were supplied.

The axis entries are built by a loop whose upper bound is axes.Length, and axes is sized from data.Length. The mask is therefore only tested for positions that happen to have a packet. A set bit at or beyond data.Length is never looked at, so that axis gets no entry and nothing signals it. The intended meaning of a missing entry is that the axis bit is clear, as the comment above the loop says for the null slots. A short array breaks that meaning, because an axis the controller does have ends up absent as well.

Take a mask of 5, which has bits 0 and 2 set, and an array of two packets. At present the loop runs for i=0 and i=1, fills index 0, leaves index 1 null and stops. The axis at index 2 is simply lost. With the loop driven by the mask, it reaches i=2 with axisMask at 4, finds the bit set, sees that 2 is not below data.Length and throws an ArgumentException naming index 2 and a packet count of 2. With a mask of 3 and the same two packets, both entries are built as they are today, and the remaining positions are clear and do nothing.

I considered padding the array or shrinking the set of axes to what was delivered. Both would hide a disagreement between the controller information and the packets, and a snapshot with a reduced axis set would probably clash with the next one when it is passed as prev. Refusing the input fits better, since the method already throws an InvalidOperationException for an invalid axis set. I prefer ArgumentException here because the fault lies in the data argument. The check belongs inside the loop, where the index is about to be used, so there is no second walk over the mask to keep in step.

The loop ends when axisMask becomes zero, which happens after the bit is shifted out of the top of the int, so every position is covered, including the sign bit. An array longer than the mask needs stays acceptable: the surplus slots remain null. An empty array passes only when no axis bit is set. The constructor comment should state the requirement on data and the exceptions, because the caller is the one who has to supply matching packets.

NewDiagPacketArrivedEventArgs and RaiseNewDiagPacketArrived both take a finished ControllerDiagPacket, so a refused snapshot never gets as far as an event. How the code that constructs the snapshot deals with an exception still has to be checked. A test should pin down the mask of 5 with two packets throwing and the message carrying both numbers, the same mask with three packets succeeding with index 1 null, and a mask of 1 with four packets still being accepted.

@@ -49,6 +49,19 @@
         /// The fields must be assigned first, because initControllerPacket reads
         /// controller.Information and ProgramCounter reads data.
         /// </summary>
+        /// <param name="controller">The controller whose axis mask decides which axes get an entry.</param>
+        /// <param name="contData">The controller-wide packet.</param>
+        /// <param name="data">
+        /// The per-axis packets, by axis index. The array must reach every axis in the axis mask; it
+        /// may be longer, and axes outside the mask get no entry.
+        /// </param>
+        /// <param name="prev">The previous snapshot, or null when there is none.</param>
+        /// <exception cref="ArgumentException">
+        /// The axis mask contains an axis for which <paramref name="data"/> has no packet.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The previous snapshot has a different axis mask.
+        /// </exception>
         internal ControllerDiagPacket(Controller controller, DiagPacket contData, DiagPacket[] data, ControllerDiagPacket prev)
             : base() {
             this.data = contData;
@@ -126,8 +139,17 @@
             AxisDiagPacket[] axes = new AxisDiagPacket[data.Length];
             // The bit walks one position per axis: i=0 tests 1, i=1 tests 2, i=2 tests 4. Axes
             // whose bit is clear stay null.
-            for (int i = 0, axisMask = 1; i < axes.Length; i++, axisMask <<= 1) {
+            // The whole mask is walked, not just the supplied packets, so that an axis without a
+            // packet is reported here instead of being left out silently. The bit becomes zero once
+            // it is shifted past the last position.
+            for (int i = 0, axisMask = 1; axisMask != 0; i++, axisMask <<= 1) {
                 if (((int)this.controller.Information.Axes.Mask & (axisMask)) != 0) {
+                    if (i >= data.Length) {
+                        throw new ArgumentException(
+                            "The axis mask contains the axis at index " + i +
+                            ", but the number of axis packets supplied is " + data.Length + ".",
+                            "data");
+                    }
                     axes[i] = new AxisDiagPacket(this.controller.Information.Axes[i], data[i], (prev == null ? null : prev[i]), this.controller.Information.Axes[i].PositionScaleFactor);
                 }
             }
